The in-game option panel only lets the player silence the game by dragging both the BGM and SE sliders to zero, one at a time. Then they have to find their old levels again by hand. I want a single mute button on the panel that silences both channels at once. A second press should bring back the exact levels the player had before, and the stored volumes should stay in step with the sliders. The prefab's new button should send button number 7 to the panel. Numbers 1 to 6 must behave as they do now.

At present `OnButton` dispatches on a plain integer. Value 1 reads `bgmSlider_.value` into `PlayerPrefsWrapper.BgmVolume`, sets `bgm_vol` on the sound manager and calls `ChangeBGMVolume`. Value 2 does the same for SE, without the extra call. Value 3 opens help, and 4 to 6 close the panel. Any other number falls through every `if` and does nothing. So silencing the game means two separate slider drags, each committed through its own button number. Nothing remembers the previous levels. After muting by hand, the player has to guess where the sliders were.

The mute action needs the same commit logic that 1 and 2 already use. I don't want to copy those three lines a third time, so I move the BGM and SE commits into two small private helpers, `applyBgmVolume` and `applySeVolume`. Branches 1 and 2 call these helpers, and so does the new toggle. The BGM helper keeps the `ChangeBGMVolume` call and the comment about it, so branches 1 and 2 behave exactly as before.

The toggle works only on the sliders and then commits through the helpers, so the sliders, the saved prefs and the sound manager cannot drift apart. If either slider is above zero, it records both current values in two new fields, sets both sliders to zero, and commits. If both sliders are already zero and a saved pair exists, it puts the saved values back into the sliders, clears the saved pair and commits. If both are zero and nothing is saved, it returns without touching anything. A negative value in the saved fields marks "nothing saved". A real volume can never be negative, so that marker is unambiguous. Both saved fields are only ever set to real levels together, and only when at least one level is above zero. So a restore can never bring back a pair that is itself silent.

I considered saving the pre-mute levels through `PlayerPrefsWrapper`. That would add new stored keys, and I don't want to change what saved data holds for a convenience toggle. Component fields are enough. The panel is hidden with `SetActive(false)` rather than destroyed, so the fields probably survive between `Show` calls within a play session. When the panel reopens after a mute, `setBgmSeVal` loads zeros from the prefs into the sliders, and a press of 7 still restores from the fields. If the scene is reloaded, the saved pair is lost. Pressing 7 with both sliders at zero then does nothing, which seems acceptable.

Setting `Slider.value` from code probably fires the slider's change event. If the prefab wires that event to `OnButton(1)` or `OnButton(2)`, the commit simply happens twice with the same value, which is harmless. Branch 7 also plays `WINDOW_OK_BUTTON` after committing, like the other panel buttons. On mute the SE volume is already zero, so the click is silent. On unmute it plays at the restored level, which doubles as feedback.

There are a few edge cases. If the player mutes, then drags one slider back up, then presses 7 again, the toggle sees a nonzero slider. It treats the press as a new mute and overwrites the saved pair with the current levels. That matches what the player can see on the sliders. If BGM is 0 and SE is 0.4, pressing 7 saves (0, 0.4) and zeroes SE. Restoring gives back exactly (0, 0.4).

Here is an example. With BGM at 0.8 and SE at 0.5, `OnButton(7)` currently does nothing and both values stay at 0.8 and 0.5. Under the new code, both sliders, both prefs and both sound-manager volumes become 0, and the saved pair holds 0.8 and 0.5. A second `OnButton(7)` sets them back to 0.8 and 0.5 and resets the saved pair to -1. With both sliders at 0 and no saved pair, both the old and new code leave everything unchanged.

A test should check several things:
- A mute followed by an unmute returns the exact previous slider values and prefs.
- A press with both at zero and nothing saved leaves the prefs untouched.
- A manual slider change between presses replaces the saved pair.
- Buttons 1 and 2 still write the prefs and sound-manager volumes as before.

The doc comment on `OnButton` has to list 7 as well, since it currently enumerates the numbers.

@@ -40,6 +40,11 @@
 		WebView webView = null;
 		bool closeWebView = false;
 
+		// Levels saved by the mute button so a second press can bring them back.
+		// A negative value means nothing is saved.
+		float savedBgmVol_ = -1f;
+		float savedSeVol_ = -1f;
+
 		GameObject objGM;
 		InGameMain gm;
 
@@ -80,6 +85,44 @@
 			seSlider_.value = PlayerPrefsWrapper.SeVolume;
 		}
 
+		void applyBgmVolume()
+		{
+			PlayerPrefsWrapper.BgmVolume = bgmSlider_.value; 
+			Sound.SoundManager.Instance.bgm_vol = bgmSlider_.value;
+			// For BGM, ChangeBGMVolume is called as well as setting bgm_vol. SE only stores
+			// the new level.
+			Sound.SoundManager.Instance.ChangeBGMVolume();
+		}
+
+		void applySeVolume()
+		{
+			PlayerPrefsWrapper.SeVolume = seSlider_.value;
+			Sound.SoundManager.Instance.se_vol = seSlider_.value;
+		}
+
+		/// <summary>
+		/// Silences both channels, remembering the current levels, or brings the remembered
+		/// levels back when both sliders are already at zero.
+		/// </summary>
+		void toggleMute()
+		{
+			if (bgmSlider_.value > 0f || seSlider_.value > 0f) {
+				savedBgmVol_ = bgmSlider_.value;
+				savedSeVol_ = seSlider_.value;
+				bgmSlider_.value = 0f;
+				seSlider_.value = 0f;
+			} else if (savedBgmVol_ >= 0f) {
+				bgmSlider_.value = savedBgmVol_;
+				seSlider_.value = savedSeVol_;
+				savedBgmVol_ = -1f;
+				savedSeVol_ = -1f;
+			} else {
+				return;
+			}
+			applyBgmVolume();
+			applySeVolume();
+		}
+
 		public void SetGameMain(GameObject o)
 		{
 			objGM = o;
@@ -90,20 +133,15 @@
 		/// <summary>
 		/// num picks the action: 1 commits BGM volume, 2 commits SE volume, 3 opens help, and 4 to
 		/// 6 close the panel and pass num on to InGameMain. Buttons 4 and 5 play the OK sound;
-		/// button 6 plays the close sound.
+		/// button 6 plays the close sound. 7 toggles mute for both BGM and SE.
 		/// </summary>
 		public void OnButton(int num)
 		{
 			if (num == 1) {
-				PlayerPrefsWrapper.BgmVolume = bgmSlider_.value; 
-				Sound.SoundManager.Instance.bgm_vol = bgmSlider_.value;
-				// For BGM, ChangeBGMVolume is called as well as setting bgm_vol. SE only stores
-				// the new level.
-				Sound.SoundManager.Instance.ChangeBGMVolume();
+				applyBgmVolume();
 			}
 			if (num == 2) {
-				PlayerPrefsWrapper.SeVolume = seSlider_.value;
-				Sound.SoundManager.Instance.se_vol = seSlider_.value;
+				applySeVolume();
 			}
 			if( num == 3 ){
 				//　Webページあそびかた表示　ルール
@@ -137,6 +175,10 @@
 			if (num == 6) {
 				Close( num );
 				Sound.SoundManager.Instance.Play(Sound.SoundType.WINDOW_CLOSE);
+			}
+			if (num == 7) {
+				toggleMute();
+				Sound.SoundManager.Instance.Play(Sound.SoundType.WINDOW_OK_BUTTON);
 			}
 		}
 		//　スクロール終わったらSE
